An update server address written without "http://", such as 127.0.0.1:8765 or localhost:8765, does not work. The first cannot be turned into an address at all, and the second is misread, with the host name taken for the scheme. People naturally write a server as host and port, so the update check should accept that form and ask the server over http. Blanks around an address assigned in code should not end up in the request either. Addresses that carry a scheme must lead where they lead today, and the server address must still read back exactly as it was assigned.

The address of the version document is built in the getter of VersionDocumentUri. It takes ServerAddress, appends a slash if there is none, hands the text to the Uri constructor and resolves "updates/" plus the software name plus ".xml" against it. The only thing it repairs is the trailing slash. Everything else about the text has to be right already, and in particular it has to start with a scheme. Nothing there says so, apart from the example in the comment on ServerAddress, which happens to include one.

Leaving out the scheme fails in two different ways. With 127.0.0.1:8765 the constructor sees "127.0.0.1:8765/", and because a scheme cannot begin with a digit it throws a UriFormatException. With localhost:8765 it sees "localhost:8765/", which is formally valid: the scheme is "localhost" and "8765/" is the path. No exception comes from that step, but the resulting address has no host and no port, so a web request for it can hardly succeed. The second case is the nastier one, because the mistake only surfaces later and somewhere else.

I want the getter to complete the address before parsing it. For the software CMOS_MEA_Tools, 127.0.0.1:8765 throws today and will give http://127.0.0.1:8765/updates/CMOS_MEA_Tools.xml. In the same way localhost:8765 will give http://localhost:8765/updates/CMOS_MEA_Tools.xml instead of something with the scheme "localhost". Plain http is the right assumption because DefaultServerAddress uses it too. Anyone who needs https writes it out, and that is left alone.

The tempting shortcut is to let Uri decide: try to parse, and prefix only if that fails. That rescues 127.0.0.1:8765 but not localhost:8765, since the latter parses. So I look at the text itself. An address has a scheme when "://" occurs after at least one character and its first slash is also the first slash of the whole address. The second condition matters for something like localhost/go?to=http://127.0.0.1, where a "://" exists but belongs to the query. A plain search for "://" would take that for a complete address and leave it broken.

The other choice is where to do this. Rewriting the value in the setter of ServerAddress would be short, but then the property no longer returns what was assigned. WebUpdate puts settings.ServerAddress into the message it shows when the server cannot be asked, and there the user is best served by the text they typed. ServerAddress therefore stays a plain property and the completion happens only when the document address is asked for. WebUpdate reads VersionDocumentUri for its request, so it needs no change.

Blanks belong to the same completion step. The getter does not trim, so assigning "http://127.0.0.1:8765/ " with a trailing blank makes the slash test fail and produces "http://127.0.0.1:8765/ /", which places the document below a path segment made of a blank. Trimming first gives the same result as the clean address. It also has to precede the scheme test and the prefix, otherwise a leading blank would land between "http://" and the host.

For an address that has a scheme and no surrounding blanks, the steps reduce to the present slash rule, so http://127.0.0.1:8765 with or without the final slash gives the same result as before. A null address still ends in a NullReferenceException, and an empty one still yields no usable address; I leave both alone. A local drive path is now treated as a host without a scheme and no longer becomes a file address, which I accept because the class describes a server that answers GET. The comments on the class and on ServerAddress should state the accepted form, since that is where someone filling in the setting will look.

Tests should pin the resulting VersionDocumentUri for both host-and-port forms, for a host with a path such as localhost/tools, for an https address that must keep its scheme, and for the query containing "://". One more should assign an address with blanks around it and check both the clean document address and that ServerAddress still returns the text as assigned. The existing helper in the tests sets ServerAddress through the initializer, so these cases are easy to set up without touching the configuration and need no running server.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Where and how a program checks for updates. The update server's address comes from the
     /// application setting "WebUpdateServer" (the program's .config file, appSettings), by default
-    /// http://127.0.0.1:8765/. The server answers GET updates/&lt;software name&gt;.xml with the
+    /// http://127.0.0.1:8765/. The address may leave out the scheme ("127.0.0.1:8765"); the server
+    /// is then asked over http. The server answers GET updates/&lt;software name&gt;.xml with the
     /// version document that <see cref="UpdateInfo.Parse"/> reads.
     /// </summary>
     public class WebUpdateSettings
@@ -20,6 +21,11 @@
         /// Address used when the application setting is missing.
         /// </summary>
         public const string DefaultServerAddress = "http://127.0.0.1:8765/";
+
+        /// <summary>
+        /// Put in front of a server address that names no scheme.
+        /// </summary>
+        private const string DefaultScheme = "http://";
 
         /// <summary>
         /// When <see cref="WebUpdate.ShowDialogWithCheckResult"/> shows its dialog.
@@ -53,7 +59,8 @@
         public enDialogStyle DialogStyle { get; set; } = enDialogStyle.WhenUpdateAvailable;
 
         /// <summary>
-        /// Base address of the update server, e.g. "http://127.0.0.1:8765/".
+        /// Base address of the update server, e.g. "http://127.0.0.1:8765/" or "127.0.0.1:8765".
+        /// It is kept as assigned; <see cref="VersionDocumentUri"/> completes it.
         /// </summary>
         public string ServerAddress { get; set; }
 
@@ -67,7 +74,38 @@
         /// </summary>
         public Uri VersionDocumentUri
         {
-            get { return new Uri(new Uri(ServerAddress.EndsWith("/") ? ServerAddress : ServerAddress + "/"), "updates/" + Software + ".xml"); }
+            get { return new Uri(GetBaseUri(), "updates/" + Software + ".xml"); }
+        }
+
+        /// <summary>
+        /// The server address completed to a base address: trimmed, with a scheme and a trailing slash.
+        /// </summary>
+        private Uri GetBaseUri()
+        {
+            string address = ServerAddress.Trim();
+
+            // Uri takes the host of "localhost:8765" for the scheme and refuses "127.0.0.1:8765"
+            if (!HasScheme(address))
+            {
+                address = DefaultScheme + address;
+            }
+
+            if (!address.EndsWith("/"))
+            {
+                address += "/";
+            }
+
+            return new Uri(address);
+        }
+
+        /// <summary>
+        /// Whether the address starts with a scheme. A "://" further on, in the path or the query,
+        /// does not count.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            int separator = address.IndexOf("://", StringComparison.Ordinal);
+            return separator > 0 && address.IndexOf('/') == separator + 1;
         }
     }
 }
